The screen-adaptation helpers repeat themselves in ways that make them hard to read and easy to get wrong. The horizontal repositioning re-reads the object's x position and recomputes its sign and half width twice inside one long expression. Both zoom helpers spell out the same component-by-component scale multiplication. The vertical nudge in the plain zoom duplicates a whole Translate call just to switch between rounding up and rounding down. I'd like this logic stated once, so each method reads as its intent. Every caller must get exactly the same positions and scales as today.

The repositioning helper builds a new Vector3 whose x is one long expression. It reads objetoReposicionar.position.x three times, calls Mathf.Sign on it twice and halves localScale.x twice. It then reads position.y and position.z back just to copy them. The formula itself is simple: push the outer edge out by half the width, scale it, and pull it back by half the width. That meaning gets lost in the repetition. I want to read the position into a local Vector3 once, name the sign and the half width, change only x, and write the vector back. A Vector3 taken from position is a copy, so y and z carry over unchanged without being mentioned.

The arithmetic has to stay in the same order so the float results are bit-for-bit identical: (x + signo * medioAncho) * factorConversionEscala - signo * medioAncho. With x = 100, a scale of 50 and factor 0.75 this gives (100 + 25) * 0.75 - 25 = 68.75, both today and afterwards. With x = -100 the sign is -1, giving (-100 - 25) * 0.75 + 25 = -68.75. The x != 0 guard stays, so an object at the origin is still left alone. The factor is still computed once before the guard, and the comment above it remains accurate.

The two zoom methods both multiply localScale by the factor with a hand-written new Vector3 over x, y and z. I want a small private static helper that applies a uniform factor to a transform's scale, and both methods will call it. Unity's Vector3 times float multiplies each component by the same value. The result is the same as the three separate products, so nothing observable changes. Keeping the helper private means nothing new becomes part of the surface that the ZoomRelativoAncho components and the others depend on.

The vertical nudge in ZoomRelativoAnchoPantallaEditor is the awkward part. Inside the altoReposicionarArriba != 0 guard, the code writes out the full Translate call twice. One copy uses Mathf.Ceil and the other uses Mathf.Floor, and the choice depends on whether altoReposicionarArriba is positive. I want to compute the half-height difference once and choose the rounding in a single conditional expression. Then only one Translate call remains.

There is a trap here. The tempting simplification is a generic round-away-from-zero based on the sign of the computed displacement, and that is not what the code does. The branch keys on the sign of altoReposicionarArriba, not on the sign of the difference. The two disagree whenever the factor is above 1, which happens on screens wider than 3:4. Take altoReposicionarArriba = 10 and factor 1.25. The displacement is (10 - 12.5) / 2 = -1.25. Today that goes through Ceil and gives -1. Rounding on the displacement's own sign would give Floor and -2, moving the object one unit further. So the condition stays on altoReposicionarArriba exactly as it is. I will also reword the comment, because "rounded away from zero" only describes the factor-below-1 case.

For the usual case the numbers match. With 100 and 0.75 the displacement is 12.5 and Ceil gives 13. With -100 it is (-100 + 75) / 2 = -12.5 and Floor gives -13. The outer guard still skips the Translate entirely for 0, as before.

ZoomRelativoAnchoPantallaEditorConAjusteVerticalSuperior only needs its scale line swapped for the helper. Its displacement formula uses FactorAmpliacionContenidoVertical and is unrelated to the rounding logic, so I leave it alone. I am also not touching FactorConversionEscala or FactorAmpliacionContenidoVertical. Their shared 1024/768 ratio looks like duplication, but factoring it out would reorder float operations. That could shift results by an ulp, and PaginacionResponsivePaginaPadres and the menu code feed these values straight into layout. CmAltoPantalla is also untouched.

A test should pin down ReposicionarRelativoAnchoPantallaEditor for positive, negative and zero x, checking that y and z stay untouched. For the plain zoom it should check the rounding for both signs of altoReposicionarArriba. It also needs one factor-above-1 case, the 10 and 1.25 example expecting -1, since that is the case a careless simplification would break. Finally, the scale after either zoom should equal the original scale times the factor, component by component.

@@ -33,25 +33,31 @@
 		// An object at x = 0 is left in place. Otherwise the edge farthest from the centre is
 		// scaled while the object keeps its width. With x = 100, scale x = 50 and factor 0.75:
 		// (100 + 25) * 0.75 - 25 = 68.75.
-		if (objetoReposicionar.position.x != 0) {
-			objetoReposicionar.position = new Vector3(
-				(objetoReposicionar.position.x + Mathf.Sign(objetoReposicionar.position.x) * (objetoReposicionar.localScale.x / 2)  ) * factorConversionEscala - Mathf.Sign(objetoReposicionar.position.x) * (objetoReposicionar.localScale.x / 2) , 
-				objetoReposicionar.position.y, 
-				objetoReposicionar.position.z);
+		Vector3 posicion = objetoReposicionar.position;
+		if (posicion.x != 0) {
+			float signo = Mathf.Sign(posicion.x);
+			float medioAncho = objetoReposicionar.localScale.x / 2;
+			posicion.x = (posicion.x + signo * medioAncho) * factorConversionEscala - signo * medioAncho;
+			objetoReposicionar.position = posicion;
 		}
+	}
+
+	/// <summary>
+	/// Multiplies the three components of the scale by the same factor.
+	/// </summary>
+	static void EscalarUniforme(Transform objetoEscalar, float factor) {
+		objetoEscalar.localScale = objetoEscalar.localScale * factor;
 	}
 
 	public static void ZoomRelativoAnchoPantallaEditor(Transform objetoReposicionar, float altoReposicionarArriba) {
 		float factorConversionEscala = FactorConversionEscala();
-		objetoReposicionar.localScale = new Vector3(objetoReposicionar.localScale.x * factorConversionEscala, objetoReposicionar.localScale.y* factorConversionEscala, objetoReposicionar.localScale.z* factorConversionEscala);
-		// The object moves by half the height lost to the zoom, rounded away from zero. With 100
-		// and factor 0.75: (100 - 75) / 2 = 12.5, which Ceil makes 13.
+		EscalarUniforme(objetoReposicionar, factorConversionEscala);
+		// The object moves by half the height lost to the zoom, rounded up for a positive height
+		// and down for a negative one. With 100 and factor 0.75: (100 - 75) / 2 = 12.5, which
+		// Ceil makes 13.
 		if (altoReposicionarArriba != 0) {
-			if (altoReposicionarArriba > 0) {
-				objetoReposicionar.Translate(0, Mathf.Ceil((altoReposicionarArriba - altoReposicionarArriba * factorConversionEscala) / 2), 0);	
-			} else {
-				objetoReposicionar.Translate(0, Mathf.Floor((altoReposicionarArriba - altoReposicionarArriba * factorConversionEscala) / 2), 0);
-			}
+			float desplazamientoEnY = (altoReposicionarArriba - altoReposicionarArriba * factorConversionEscala) / 2;
+			objetoReposicionar.Translate(0, altoReposicionarArriba > 0 ? Mathf.Ceil(desplazamientoEnY) : Mathf.Floor(desplazamientoEnY), 0);
 		}
 	}
 
@@ -59,7 +65,7 @@
 		// Ajusta arriba el punto del objeto
 		// La referencia pantalla completa es la altura de pantalla que abarca la camara
 		float factorConversionEscala = FactorConversionEscala();
-		objetoReposicionar.localScale = new Vector3(objetoReposicionar.localScale.x * factorConversionEscala, objetoReposicionar.localScale.y* factorConversionEscala, objetoReposicionar.localScale.z* factorConversionEscala);
+		EscalarUniforme(objetoReposicionar, factorConversionEscala);
 		// With reference 10, vertical factor 1.333 and scale factor 0.75: (13.33 - 10) / 2 * 0.75
 		// = 1.25 units up.
 		float desplazamientoEnY = (altoReferenciaPantallaCompletaSegunLaCamara * FactorAmpliacionContenidoVertical() - altoReferenciaPantallaCompletaSegunLaCamara) / 2 * factorConversionEscala;
